The base report object repeats the same work in several places. Both constructors carry identical initialization steps. PrintOut and RefreshReport each copy the user filters into the parameters in their own copy of that line. GetSchema and InitDataSource each build a DataSet with one empty table by hand. In the batch report, the over/short formula is one long literal line with about seventeen column names in it, which is hard to read or check.

Each of these steps should be written once, so that later fixes land in one place. Every report must keep producing exactly the same objects, query text and parameters as it does today.

The base class has two internal constructors. The single-argument one assigns `_rm`, then calls `GetTableView`, `GetParams` and `GetSchema` in that order. The query-taking one assigns `Query` first, then `_rm`, then makes the same three calls. The only real difference is the assignment to the readonly `Query` field, and the single-argument form leaves that null. The three factory calls are written twice, and their ordering comment sits only in the single-argument one. If someone later adds a fourth factory or changes the order in one constructor, the two paths drift apart without anyone noticing.

The fix is to chain the single-argument constructor to the other one with `: this(rm, null)`. The chain has to run in that direction. `Query` is readonly, so only the constructor that receives the query can assign it, and it has to be assigned before `GetTableView` runs, because an override may read it. Chaining the other way is therefore impossible. With chaining, a report built through `base(rm)` (the batch report, which the broker creates with `new roUpdateBatchInfo(this.rm)`) runs `Query = null`, then `_rm = rm`, then view, params and storage. Today it runs `_rm = rm` and then the same three calls, with `Query` left at its default null. The end state is identical.

I checked field-initializer timing, because the ordering comment depends on it. Derived field initializers still run before any base constructor body. The `this(...)` hop only decides which base constructor body executes, so the derived report's `title` and `TEMPLATE_NAME` are set when `GetTableView` runs, exactly as now. I move that comment into the query-taking constructor, just above its factory calls, so it sits next to the code it describes. The summary of the single-argument constructor now states that it simply forwards a null query. The summary of the other constructor takes over the sentence about building view, parameters and storage through virtual calls. The `Query` field's own comment, which says only the query-taking constructor sets it and the other leaves it null, stays accurate.

Next is the filter sync. `PrintOut` and `RefreshReport` both do `Params.Filter = this.TableView.UserFilters.ToString();` right before handing the report to the manager. Only `PrintOut` carries the explanatory comment. I move that line into one private method placed after `RefreshReport`, along with a comment saying it runs just before the manager prints or refreshes. Both public methods call it and then make their manager calls unchanged. I keep the helper private rather than protected on purpose. Derived reports already override members such as `GetParams`, `SetHandler` and `GetTableView`, and a new protected name could collide with something a sibling already declares. `PrintOut` stays virtual with the same body order: sync, then `_rm.PrintOut(this, _rm.BRule)`. An override that never called base behaves as before.

Then storage creation. `GetSchema` declares a local, creates `new DataSet("DataSet")`, adds `new DataTable("Table")` and returns it. `InitDataSource` does the same with an unnamed DataSet and a table called `Name`. Both express one rule: storage is a DataSet with exactly one empty table. `IsEmpty` and `GetData` depend on that rule because they read `Tables[0]`, and the report engine adds `ro.Storage.Tables[0]` as a data source after calling `InitDataSource`. I add a private static helper that takes a ready DataSet and a table name, adds the empty table and returns the DataSet.

I considered having the helper take the DataSet name instead. I rejected that because `InitDataSource` uses the parameterless constructor, and passing a name would force me to restate the framework default. Handing in the already constructed DataSet keeps each caller's exact construction. For `InitDataSource("Report")`, the DataSet has the default name "NewDataSet" and a single table "Report", both before and after the change. For `GetSchema()`, it is "DataSet" with one table "Table" in both versions.

The comment above `GetSchema`'s body says there is one empty table named "Table", so `IsEmpty` is true until `GetData` adds rows. That remains true, so I keep it. The `InitDataSource` summary, which says it replaces the schema with an unnamed DataSet holding one empty table called Name, also stays correct.

In the batch report, the OverShort expression is one literal line: "(PaidOut + Dropped + LayawayClosed + PaidOnAccount + CustomerDepositRedeemed + ClosingTotal) - (OpeningTotal + Sales + Returns + Tax + Shipping + LayawayPaid + PaidToAccount + CustomerDepositMade + DebitSurcharge + CashBackSurcharge + Vouchers) AS OverShort ". With both sides crammed together, it is hard to see which column belongs to which side or whether one is listed twice. I split the two sides into two private static readonly string arrays. The query line then becomes "(" + join of the outgoing side with " + " + ") - (" + join of the incoming side + ") AS OverShort ".

I work the join through by hand. The first array joined with " + " gives "PaidOut + Dropped + LayawayClosed + PaidOnAccount + CustomerDepositRedeemed + ClosingTotal". Wrapped in parentheses and followed by " - (", the eleven incoming names joined the same way, and ") AS OverShort ", it yields the original text character for character. That matters because `rrQuery` receives the whole string and may parse it. I keep the column names and their order exactly as they stand, including the trailing space before the next fragment.

Timing matters for these arrays too. `GetTableView` runs from the base constructor, before the derived constructor body. Static fields are initialized by the type initializer before the first instance constructor of the type starts, so the arrays are populated when the base calls the override. Instance fields with initializers would also work, since they run before the base constructor, but static is the honest choice: the formula does not vary per report instance and need not be rebuilt per object. They are private, so callers that construct the report or read `TEMPLATE_NAME` and `ReportTitle` are unaffected.

I leave the rest of the column list as concatenated fragments. Rewriting it as a join over an array would change the whitespace between columns, for example the leading space before `A.BatchNumber` and the missing space after its comma. Without knowing how `rrQuery` splits the text, I do not want to alter it. The OverShort line is the one place where the duplication and length are real and where the rewrite reproduces the text exactly. The explanatory comment in `GetTableView` still describes the formula as money out plus the closing total, minus the opening total plus money in, and its worked example of opening 100, sales 50 and closing 160 still comes to 10. I give the arrays their own summary stating which side each one is.

Other code that uses the base stays as it is. Viewers call `RefreshReport` and `GetData`, the main form calls `PrintOut`, `ReportMgt` sets `FilteringDisabled`, and the engine reads `ReportFullPath`, `IsCustom` and `Storage` and calls `InitDataSource`. All of these keep their signatures and behaviour. Derived reports that chain to `base(rm, query)` still hit the same constructor body as before. Those chaining to `base(rm)` now pass through it with a null query.

For tests, I would pin several things. A report built through the single-argument constructor has a null `Query` and a non-null `TableView`, `Params` and `Storage`. `GetSchema` returns a DataSet named "DataSet" whose only table is "Table" and is empty. `InitDataSource("X")` leaves exactly one empty table named "X" in a DataSet named "NewDataSet". `PrintOut` and `RefreshReport` both set `Params.Filter` to the view's filter text before calling the manager. The batch report's query column text still contains the exact OverShort expression from before, compared as a full string.

@@ -79,21 +79,16 @@
         
         #region Constructors + Destructors
         /// <summary>
-        /// Builds the view, then the parameters, then the storage, all through virtual calls that
-        /// run before any derived constructor body.
-        /// </summary>
-        internal roBase(ReportMgt rm)
-        {
-            _rm = rm;
-            
-          	// In C#, derived field initializers run before this base constructor, so an override
-          	// may rely on them but not on assignments in a derived constructor body.
-          	_rrTableView = this.GetTableView();
-          	_Params = this.GetParams();
-          	_Storage = this.GetSchema();
-        }
-        /// <summary>
-        /// Constructor that allows passing a hard-coded SQL query.
+        /// Same as passing a null query: the view, parameters and storage are built by the
+        /// query-taking constructor.
+        /// </summary>
+        internal roBase(ReportMgt rm) : this(rm, null)
+        {
+        }
+        /// <summary>
+        /// Constructor that allows passing a hard-coded SQL query. Builds the view, then the
+        /// parameters, then the storage, all through virtual calls that run before any derived
+        /// constructor body.
         /// </summary>
         internal roBase(ReportMgt rm, string query)
         {
@@ -101,6 +96,8 @@
             Query = query;
             _rm = rm;
 
+            // In C#, derived field initializers run before this base constructor, so an override
+            // may rely on them but not on assignments in a derived constructor body.
             _rrTableView = this.GetTableView();
             _Params = this.GetParams();
             _Storage = this.GetSchema();
@@ -114,8 +111,17 @@
         /// </summary>
         public virtual void InitDataSource(string Name)
         {
-            _Storage = new DataSet();
-            _Storage.Tables.Add(new DataTable(Name));
+            _Storage = NewStorage(new DataSet(), Name);
+        }
+
+        /// <summary>
+        /// Adds one empty table called tableName to dst and returns dst, so every storage starts
+        /// with the single table that IsEmpty and GetData read.
+        /// </summary>
+        private static DataSet NewStorage(DataSet dst, string tableName)
+        {
+            dst.Tables.Add(new DataTable(tableName));
+            return (dst);
         }
         #endregion
         
@@ -181,10 +187,7 @@
         public virtual DataSet GetSchema()
         {
             // One empty table named "Table", so IsEmpty is true until GetData adds rows.
-            DataSet dst;
-            dst = new DataSet("DataSet");
-            dst.Tables.Add(new DataTable("Table"));
-            return (dst);
+            return NewStorage(new DataSet("DataSet"), "Table");
         }
         
         //------------------------------------------------------------------------------
@@ -200,17 +203,23 @@
         //------------------------------------------------------------------------------
         public virtual void PrintOut()
         {
-            // Turns the view's user filters into text so the parameters match the view at print
-            // time.
+            CopyFiltersToParams();
+            _rm.PrintOut(this, _rm.BRule);
+        }
+        
+        //------------------------------------------------------------------------------
+        public void RefreshReport(frmReport objReport)
+        {
+            CopyFiltersToParams();
+            _rm.RRRefreshReport(this, objReport);
+        }
+
+        //------------------------------------------------------------------------------
+        private void CopyFiltersToParams()
+        {
+            // Turns the view's user filters into text so the parameters match the view at the
+            // moment the manager prints or refreshes the report.
             Params.Filter = this.TableView.UserFilters.ToString();
-            _rm.PrintOut(this, _rm.BRule);
-        }
-        
-        //------------------------------------------------------------------------------
-        public void RefreshReport(frmReport objReport)
-        {
-            Params.Filter = this.TableView.UserFilters.ToString();
-            _rm.RRRefreshReport(this, objReport);
         }
 
         #endregion
@@ -241,6 +250,13 @@
         /// Also names the column set and the report table in GetTableView.
         /// </summary>
         public string TEMPLATE_NAME = "UpdateBatchInfo";
+        /// <summary>
+        /// Batch columns on the two sides of OverShort: money leaving the drawer plus the closing
+        /// total, against the opening total plus money taken in. Static, so they are ready when
+        /// the base constructor calls GetTableView.
+        /// </summary>
+        private static readonly string[] OVERSHORT_OUT = { "PaidOut", "Dropped", "LayawayClosed", "PaidOnAccount", "CustomerDepositRedeemed", "ClosingTotal" };
+        private static readonly string[] OVERSHORT_IN = { "OpeningTotal", "Sales", "Returns", "Tax", "Shipping", "LayawayPaid", "PaidToAccount", "CustomerDepositMade", "DebitSurcharge", "CashBackSurcharge", "Vouchers" };
         internal roUpdateBatchInfo(ReportMgt rm) : base(rm)
         {
         }
@@ -264,7 +280,7 @@
                     "CASE WHEN(A.ClosingTime >= A.OpeningTime) THEN CONVERT(nvarchar, A.ClosingTime, 20) ELSE ' ' END AS ClosingTime, " +
                     "A.OpeningTotal, " +
                     "A.ClosingTotal, " +
-                    "(PaidOut + Dropped + LayawayClosed + PaidOnAccount + CustomerDepositRedeemed + ClosingTotal) - (OpeningTotal + Sales + Returns + Tax + Shipping + LayawayPaid + PaidToAccount + CustomerDepositMade + DebitSurcharge + CashBackSurcharge + Vouchers) AS OverShort " +
+                    "(" + string.Join(" + ", OVERSHORT_OUT) + ") - (" + string.Join(" + ", OVERSHORT_IN) + ") AS OverShort " +
                     "FROM Batch A LEFT JOIN Register ON A.RegisterID = Register.ID " +
                     "");
             rrTable = new MELDADEX.RMSPOP.DB.rrTable(TEMPLATE_NAME, title, "ID");
